When a theme is chosen through the property drop-down, the list scrolls only as far as it must. If the current theme is further down, it lands on the bottom row, with nothing visible below it. If it is already anywhere in view, the list does not move at all. Users then cannot see the neighbouring themes on both sides of the current one.

The list box should offer an opt-in mode that places the selected theme roughly in the middle of the view, using the real heights of the variable-height rows. Near the end of the list, it should not scroll past the last full page. The default behaviour must stay exactly as it is.

Today `SelectedName` maps the name to an index through `ThemeListHelper.FindItemIndex`, assigns `SelectedIndex`, and calls `BringItemToView` when a match is found. `BringItemToView` is built around minimal scrolling. An item equal to `TopIndex` returns at once. An item above the top becomes the new top row. Otherwise it sums row heights from `TopIndex` down to the target. If the target's top is reached within the client height, it returns without moving. Only when the target is out of view does it walk upward from the item to fill the view, which leaves the item at the bottom edge.

For a drop-down that opens on the current theme, that is the weak spot. Take a client height of 40, rows of 15, target 5 and a top index of 0. The first loop sums 15, 30, 45 and stops at index 3, because 45 is no longer below 40. The upward walk from row 5 sums 15, 30, 45 and ends with index 2. Since 45 exceeds 40, `TopIndex` becomes 4. The target is the second and last full row, and only part of the row after it shows. With a client height of 100, the first loop reaches index 5 with 75 ≤ 100 and returns, so the current theme can sit near the bottom, or on the top row, and stay there.

I want a boolean option on the list box that switches `BringItemToView` into a centring mode. The option defaults to false, and the existing routine is left untouched for that case. The property is marked `Browsable(false)` and hidden from serialisation, like `ShowDefaultItem` and `SelectedName`. It is meant to be set from code by the control that hosts the list in the property editor, which already uses those two members. No caller has to change: anyone who never touches the new property gets today's scrolling.

The dispatch has to go at the very top of `BringItemToView`, before the early return for `itemIndex == this.TopIndex`. In centring mode, an item that happens to be the top row is exactly the case that still needs to move. If the check came after that return, centring would silently do nothing for the top row.

Centring cannot just use a fixed rows-per-page figure, because the list is `OwnerDrawVariable` and rows differ in height. That is why the existing code walks `GetItemHeight`, and the new routine does the same. If the selected row alone is at least as tall as the client area, it becomes the top row, just as in the existing branch. Otherwise I compute the free space above it as half of what remains, `(height - itemHeight) / 2`. I then walk upward from the row just above the target, adding rows while the accumulated height is still below that space.

There are two ways to decide whether a row fits above the target. I could accept a row only if it fits entirely within the upper half. That often centres nothing in small views: with the 40-pixel example, half the free space is 12, a 15-pixel row never fits, and the item stays on top. So I let the walk overshoot by one row, the same way the existing upward loop does. I add a guard that the extra row plus everything above it plus the target must still fit within the client height, so a tall neighbour can never push the selected row off the bottom.

After that walk I clamp the result. I do not want to rely on the native control's handling of a top index near the end for variable-height rows. Scrolling so that the last rows end half-way down the view would also waste space and look unlike the rest of the list. A small helper walks up from the last item and finds the smallest top index at which the remaining rows still fit within the client height. The centred top index is capped at that value.

That helper needs care at its edges. If the last row alone is taller than the view, the walk breaks on its first step, and `index + 1` would equal the item count. So I cap the result at `ThemeItems.Count - 1`. With an empty list the count minus one is -1, so I also take the maximum with 0. In practice centring only runs when `SelectedIndex >= 0`, so the list has at least one item, but the helper should not return nonsense on its own.

Now the examples under the new lines, with centring on. Client height 40, rows of 15, ten items, target 5. The free space above is (40 - 15) / 2 = 12. Row 4 is accepted, because 0 + 15 + 15 = 30 ≤ 40. The sum is then 15, which is not below 12, so the walk stops with a top index of 4. The last-page helper sums 15 and 30 from rows 9 and 8, rejects row 7 at 45, and returns 8. The minimum is 4, so rows 4 and 5 show fully, row 6 is partly visible, and the target's centre at 22.5 sits near the view centre of 20.

With a client height of 100, the same rows and target 5, the free space is 42. Rows 4, 3 and 2 are accepted with sums of 15, 30 and 45, and the walk stops, giving a top index of 2. The target then spans 45 to 60 around the centre at 50. The old code would not scroll at all from top 0. For target 8, the upward walk gives 5, but the helper returns 4 (six rows of 15 make 90, and a seventh would make 105). So `TopIndex` becomes 4, the last page shows in full, and the target sits lower than centre. That is the intended behaviour at the end of the list.

A client height of 0, before the control has a real size, falls into the tall-item branch because any row height is at least 0. The top index becomes the item index. That matches what the existing code ends up doing in that case, so centring adds no new behaviour for an unsized control.

The setter of the new property re-applies scrolling to the current selection when the value actually changes. Switching centring on after a theme is already selected then takes effect immediately, rather than waiting for the next assignment to `SelectedName`. Switching it off runs the minimal routine, which normally leaves a visible item where it is. The comment in the `SelectedName` setter stays true: it still scrolls only on a match. I extend it to say that how far it scrolls depends on the new option, and I update the file header and the summary on `BringItemToView` to mention the centring mode.

A test should cover several cases. With the option off, the scroll positions must match today's for the 40- and 100-pixel examples. With it on, targets 5 and 8 in a ten-row list of 15-pixel rows should give top indices 4 and 7 at 40 pixels, and 2 and 4 at 100 pixels. A row taller than the view must become the top row. Centring the current top row must still move it down when there are rows above. Toggling the property with an active selection must rescroll.

@@ -3,7 +3,9 @@
  * owner-drawn, variable-height theme items, ShowDefaultItem and SelectedName, and it is filled
  * through ThemeListHelper. Setting SelectedName also scrolls the chosen item into view with
  * BringItemToView. Because rows differ in height, that method works out TopIndex from the real
- * item heights.
+ * item heights. By default it scrolls as little as possible; with CenterSelectedItem set it
+ * places the chosen item near the middle of the view instead, without scrolling past the last
+ * full page of rows.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 internal class ThemeListBox : ListBox
 {
     private bool _useDefaultTheme;
+    private bool _centerSelectedItem;
 
     public ThemeListBox()
     {
@@ -36,9 +39,16 @@
     /// <summary>
     /// Scrolls only as far as needed: an item above the top becomes the top row, an item whose top
     /// is already in view stays put, and otherwise the item is placed at the bottom of the view.
+    /// When CenterSelectedItem is set, the item is centred instead (see CenterItemInView).
     /// </summary>
     private void BringItemToView(int itemIndex)
     {
+        if (_centerSelectedItem)
+        {
+            CenterItemInView(itemIndex);
+            return;
+        }
+
         if (itemIndex == this.TopIndex)
             return;
 
@@ -84,6 +94,60 @@
         this.TopIndex = (itemsHeight <= height) ? (index + 1) : (index + 2);
     }
 
+    /// <summary>
+    /// Scrolls so that the item lies near the middle of the view, using the real row heights.
+    /// The result never scrolls past the last full page of rows.
+    /// </summary>
+    private void CenterItemInView(int itemIndex)
+    {
+        int height = this.ClientSize.Height;
+        int itemHeight = this.GetItemHeight(itemIndex);
+        // An item at least as tall as the view can only be shown as the top row.
+        if (itemHeight >= height)
+        {
+            this.TopIndex = itemIndex;
+            return;
+        }
+
+        int spaceAbove = (height - itemHeight) / 2;
+        int aboveHeight = 0;
+        int topIndex = itemIndex;
+        // Adds rows above the item until half of the free space is used, but never so many
+        // that the item itself would be pushed out of the view.
+        while ((topIndex > 0) && (aboveHeight < spaceAbove))
+        {
+            int rowHeight = this.GetItemHeight(topIndex - 1);
+            if (aboveHeight + rowHeight + itemHeight > height)
+                break;
+
+            aboveHeight += rowHeight;
+            topIndex--;
+        }
+
+        this.TopIndex = Math.Min(topIndex, GetLastPageTopIndex());
+    }
+
+    /// <summary>
+    /// Returns the smallest top index at which the remaining rows still fit in the view.
+    /// </summary>
+    private int GetLastPageTopIndex()
+    {
+        int height = this.ClientSize.Height;
+        int itemsHeight = 0;
+        int index = this.ThemeItems.Count - 1;
+        while (index >= 0)
+        {
+            int rowHeight = this.GetItemHeight(index);
+            if (itemsHeight + rowHeight > height)
+                break;
+
+            itemsHeight += rowHeight;
+            index--;
+        }
+
+        return Math.Max(0, Math.Min(index + 1, this.ThemeItems.Count - 1));
+    }
+
     #endregion
 
     #region Event overrides
@@ -130,18 +194,22 @@
         }
     }
 
-    [Browsable(false)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public string SelectedName
+    /// <summary>
+    /// When true, selecting an item scrolls it near the middle of the view rather than
+    /// scrolling as little as possible. False by default.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CenterSelectedItem
     {
         get
         {
-            return ThemeListHelper.GetItemName(ThemeItems, SelectedIndex);
+            return _centerSelectedItem;
         }
         set
         {
-            // Scrolls only when a match was found; -1 leaves the scroll position unchanged.
-            SelectedIndex = ThemeListHelper.FindItemIndex(ThemeItems, value);
+            if (_centerSelectedItem == value) return;
+            _centerSelectedItem = value;
 
             if (SelectedIndex >= 0)
             {
@@ -151,6 +219,27 @@
     }
 
     [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SelectedName
+    {
+        get
+        {
+            return ThemeListHelper.GetItemName(ThemeItems, SelectedIndex);
+        }
+        set
+        {
+            // Scrolls only when a match was found; -1 leaves the scroll position unchanged.
+            // CenterSelectedItem decides whether the item is centred or scrolled minimally.
+            SelectedIndex = ThemeListHelper.FindItemIndex(ThemeItems, value);
+
+            if (SelectedIndex >= 0)
+            {
+                BringItemToView(SelectedIndex);
+            }
+        }
+    }
+
+    [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ListBox.ObjectCollection ThemeItems
